The currency amounts in the bike parts claim popup appear at their final value at once, so a reward feels flat. Let each granted soft and hard amount run up quickly from zero when the popup opens, always ending on the exact amount, even if closed early.

Setup writes softReward and hardReward into their labels as finished strings, and each block is switched on only when its amount is above zero. The player therefore never sees the amount build up, although this popup exists to present what was won. Both labels need the same treatment, so I want one private helper, CountUp, that takes a label and an amount and is called where the two texts are assigned today.

I use a DOTween tween rather than a coroutine. Setup fills the labels before it calls Open(), so the popup object is probably still inactive then, and Unity does not start coroutines on an inactive object. A tween does not depend on that. I run it on unscaled time so that a paused game behind the popup cannot freeze the number. The length is a constant 0.6 seconds; whether the opening animation hides part of that still has to be checked on screen.

The popup is used more than once: the event flow and the cyclist management helper both call Setup through ScreenManager. A count left over from one use must not write into the next, so CountUp first kills whatever runs under that label's id. TransitionOut also has to finish both counts, and it must do so before the callback, because a callback that calls Setup again would otherwise lose its fresh counts. The summary there says the method only disables the popup and runs the callback, so it needs correcting. Large integers probably pass through float arithmetic during interpolation, so I write the exact amount on completion.

With softReward 250 and hardReward 0, the labels today read "250" and "0" immediately, the second in a hidden block. Afterwards the soft label starts at "0" and reaches "250" after 0.6 seconds, while the hard label still gets "0" directly with no tween. A test should pin the final text, a second Setup with a smaller amount during a running count, and an early close leaving "250".

@@ -107,10 +107,10 @@
                                     );
             }
 
-            softRewardLabel.text = softReward.ToString();
+            CountUp(softRewardLabel, softReward);
             softRewardParent.SetActive(softReward > 0);
 
-            hardRewardLabel.text = hardReward.ToString();
+            CountUp(hardRewardLabel, hardReward);
             hardRewardParent.SetActive(hardReward > 0);
 
             // Rows are counted as maxLevel + 1, plus two for each currency block shown, and the
@@ -135,12 +135,36 @@
             Open();
         }
 
+        private const float CurrencyCountUpDuration = 0.6f;
+
         /// <summary>
-        /// Overrides without calling the base, so this transition only disables the popup and runs
-        /// the callback given to Setup.
+        /// Runs the label from 0 up to amount, replacing any count still running on it.
+        /// </summary>
+        private void CountUp(TextMeshProUGUI label, int amount)
+        {
+            DOTween.Kill(label);
+
+            int shown = 0;
+            label.text = shown.ToString();
+            if (amount <= 0)
+            {
+                label.text = amount.ToString();
+                return;
+            }
+
+            // OnComplete writes the exact amount, whatever rounding the interpolation does.
+            DOTween.To(() => shown, x => { shown = x; label.text = x.ToString(); }, amount, CurrencyCountUpDuration)
+                .SetId(label).SetUpdate(true).OnComplete(() => label.text = amount.ToString());
+        }
+
+        /// <summary>
+        /// Overrides without calling the base, so this transition only finishes the currency
+        /// counts, disables the popup and runs the callback given to Setup.
         /// </summary>
         public override void TransitionOut(UIManager.IInteractiveElement _nextScreen = null, List<Action> callbacks = null)
         {
+            DOTween.Kill(softRewardLabel, true);
+            DOTween.Kill(hardRewardLabel, true);
             Disable();
             if (callback != null)
             {
